Scale can be set per axis in only one direction: a node's y scale can be set on its own but its x scale cannot, and only x can be read back. The scaled sprite size also exists only for width. Stretching sprites along one axis, or placing them by their on-screen height, therefore needs awkward workarounds. Both axes should be supported equally, from a node and from a transform.

Node_Scale treats the two axes unevenly. SetScaleY writes a new y and keeps the current x, but there is no matching call for x. The only way to change x is SetScale, which also overwrites y. For reading, GetScaleX exists and GetScale reads x only, so a y scale set through SetScaleY cannot be read back at all. Sizes have the same gap. GetWidthScaled multiplies the sprite's rect width by lossyScale.x, but nothing does the same for height. A caller that wants a height has to combine GetHeight with GetScale, which takes the local x scale and ignores every parent.

Two examples show the effect. A node with local scale (1, 2, 1) that should become (3, 2, 1) can only go through SetScale(3) today, and that gives (3, 3, 1). With the new SetScaleX(3), y is kept and the result is (3, 2, 1). Now take a sprite 100 by 40 on a node scaled (0.5, 2) under a parent scaled 2. Its on-screen height is 40 times a lossy y of 4, which is 160. The nearest workaround today, GetHeight times GetScale, gives 40 times 0.5, which is 20. The new GetHeightScaled returns 160.

I mirror the existing members as closely as I can instead of adding a general vector setter. SetScaleX follows SetScaleY exactly. It reads the other axis from localScale and writes z as 1, so the two per-axis setters behave the same and the rule stated for SetScaleY also holds for SetScaleX. GetScaleY reads localScale.y the same way GetScaleX reads x. GetHeightScaled is built like GetWidthScaled and uses lossyScale.y, so parent scale counts in both. The class already offers Transform forms that look up the Node with GetComponent on every call, so each new member gets one of those as well. This keeps the call style the same for code that holds a transform.

GetScale keeps reading x only, and its comment stays true, because nothing in it changes. Callers that want y now have GetScaleY. No existing signature changes, so the entity code that calls SetScale behaves as before. A node with no sprite still gives 0 from GetHeight, so GetHeightScaled also returns 0 and does not need to look at the scale for that case. Writing z as 1 in SetScaleX matches what SetScale and SetScaleY already do, so I do not keep the old z.

A test should check the following. SetScaleX(3) on (1, 2, 5) gives (3, 2, 1). GetScaleY returns 2 after SetScaleY(2) while GetScale still returns 1. GetHeightScaled returns 160 in the parent-scaled example above. The Transform forms return the same values as the Node forms on a transform that carries a Node.

@@ -81,6 +81,17 @@
             return node.transform.localScale.x;
         }
 
+        public static float GetScaleY(this Node node)
+        {
+            return node.transform.localScale.y;
+        }
+
+        public static void SetScaleX(this Node node, double x)
+        {
+            // Keeps y, and z is reset to 1, as SetScaleY does.
+            node.transform.localScale = new Vector3((float)x, node.transform.localScale.y, 1);
+        }
+
         /// <summary>
         /// Size of the node's sprite in world units, before and after its scale.
         /// </summary>
@@ -105,11 +116,21 @@
             return GetWidth(node) * node.transform.lossyScale.x;
         }
 
+        public static float GetHeightScaled(this Node node)
+        {
+            // Uses the y of lossyScale. A sprite 40 tall on a node scaled 2 in y, under a parent
+            // at 2, gives 160.
+            return GetHeight(node) * node.transform.lossyScale.y;
+        }
+
         public static void SetScale(this Transform transform, double scale) => SetScale(transform.GetComponent<Node>(), scale);
+        public static void SetScaleX(this Transform transform, double x) => SetScaleX(transform.GetComponent<Node>(), x);
         public static void SetScaleY(this Transform transform, double y) => SetScaleY(transform.GetComponent<Node>(), y);
         public static float GetScale(this Transform transform) => GetScale(transform.GetComponent<Node>());
         public static float GetScaleX(this Transform transform) => GetScaleX(transform.GetComponent<Node>());
+        public static float GetScaleY(this Transform transform) => GetScaleY(transform.GetComponent<Node>());
         public static float GetWidthScaled(this Transform transform) => GetWidthScaled(transform.GetComponent<Node>());
+        public static float GetHeightScaled(this Transform transform) => GetHeightScaled(transform.GetComponent<Node>());
     }
 
     public static class Node_Rotation
